Pending assembly reference changes can only be finished by an explicit call to commit or roll back on the type provider. If code that stages references throws or returns early, the entries stay pending, and whoever commits next may pick them up by accident. We want a way to stage reference changes as one unit that is discarded automatically unless it is explicitly committed. It should refuse to start while other changes are pending, and should need only the pending-change part of the type provider contract. Existing callers and implementations of the type provider must keep compiling and behaving as they do now.

`ICSharpTypeProvider` exposes pending reference changes through three members: the `NonCommitedReferences` collection, `CommitReferenceChanges()` and `RollbackReferenceChanges()`. The contract offers these as separate calls and leaves the pairing to the caller. Nothing in it says that work which starts staging references must end in one of the two calls, and nothing helps a caller to guarantee that.

This matters because both finishing calls take no arguments. A caller cannot commit or roll back only its own entries, so each call presumably applies to everything that is pending at that moment. Entries left behind by an abandoned operation are therefore not harmless: they are in the same collection that the next operation uses, and the next commit probably takes them along.

Take a concrete case. An operation stages two assemblies, so `NonCommitedReferences.Count` is 2, and then a later step throws before either finishing call. With the present contract nothing reacts, and the count is still 2 when the exception reaches the caller. If a different operation then stages one assembly and commits, three entries are pending at that commit, although only one of them was wanted.

The usual C# answer to work that must end in one of two ways is an `IDisposable` used in a `using` statement. I want a small class, `ReferenceChangeScope`, that rolls back on `Dispose` unless `Commit` has already succeeded. In the case above, `Dispose` runs while the exception propagates, the scope is still `Open`, and `RollbackReferenceChanges()` is called once. The following operation then starts from whatever the rollback restores, which should be an empty pending collection.

I considered putting a begin method on `ICSharpTypeProvider` itself. That would force every implementation to supply it, although the behaviour needs nothing beyond the three existing members. A separate class built on top of those members works with any provider as it stands, so the implementation does not have to change at all.

The class should not depend on all of `ICSharpTypeProvider`, because that interface also covers aliases, array dimensions, the short list and three further base interfaces. I therefore move the three members into a new interface, `IReferenceChangeTracker`, and let `ICSharpTypeProvider` inherit it. The scope then states exactly what it needs, and a test can drive it with a fake of three members instead of a fake of the whole provider.

The move stays source-compatible for the callers I know of. The settings view model iterates over the result of `CommitReferenceChanges()` and elsewhere calls `RollbackReferenceChanges()`, and both calls still bind through the inherited interface. The provider implements `CommitReferenceChanges()` as an ordinary public method returning `List<CustomAssemblyDefinition>`, which satisfies the new interface just as well. Only an explicit implementation of one of the three members, written in the style of `ICSharpTypeProvider.CommitReferenceChanges`, would stop compiling, and it is worth checking that none exists. Assemblies that use the interface should also be rebuilt together with it.

The scope has to decide what to do when changes are already pending at its start. Because a rollback cannot separate one caller's entries from another's, disposing such a scope would discard work that it never staged. I make the constructor throw an `InvalidOperationException` when `NonCommitedReferences.Count` is greater than 0. With a count of 0 the scope opens, and with a count of 1 it refuses and leaves that entry untouched. Silently joining the existing changes would be more convenient, but it would hide the very leftovers that this feature is meant to prevent.

This check does not catch everything. Two scopes that are both opened before anything is staged each see a count of 0, so both open, and the one that finishes first acts on the entries of both. Detecting that would need shared state in the tracker, which means a change to every implementation. I accept the limit, since reference editing is probably driven from one dialog at a time.

The order of steps in `Commit` is deliberate. It calls the tracker first and sets `State` to `Committed` only after that call returns. If the tracker throws halfway, the scope is still `Open`, so `Dispose` asks for a rollback of whatever remains pending. Whether the provider can fully undo a half-finished commit depends on its own rollback and should be checked there, but asking for the rollback is better than leaving the rest pending.

`Rollback` uses the opposite order and sets `State` to `RolledBack` before it calls the tracker. If the rollback itself throws, `Dispose` then finds a finished scope and does nothing. Otherwise the `using` statement would try the same failing rollback a second time, and an exception from that second attempt would replace the first one. `Dispose` simply calls `Rollback` while the scope is `Open`, so calling `Dispose` twice leads to only one rollback.

`Dispose` does not look at the pending count before rolling back. After a failed commit, an empty collection is not proof that there is nothing left to undo, so the tracker should make that decision. The consequence is that a scope which stages nothing still calls `RollbackReferenceChanges()` once. That is probably a no-op in the provider, but it deserves a quick look before the scope is used in code that often stages nothing.

Calling `Commit` or `Rollback` on a finished scope is a programming error, and a second `Commit` could otherwise commit entries staged by someone else. Both methods therefore throw an `InvalidOperationException` unless the scope is `Open`. `HasPendingChanges` follows the same idea: it reports true only for an open scope with a count above 0, so a finished scope never reports changes made after it. A small enum, `ReferenceChangeState`, holds the three states, with `Open` as its first member so that the default value matches a new scope.

Tests should use a fake tracker that counts its calls. They should pin down that disposing without a commit gives one rollback and no commit, that a successful commit returns the tracker's own list and gives no rollback on dispose, and that a commit that throws is followed by one rollback. They should also cover a rollback that throws and is not repeated, the refusal to start with one pending entry, and the exception from a second `Commit`. The existing view models can adopt the scope later, because nothing obliges them to change now.

@@ -2,8 +2,9 @@
  * Declares contracts for C# scripting: the language identifier constant, a script service that
  * exposes C# script settings, a string reference resolver, and a type provider covering registered
  * assemblies and types, a general short list, type aliases, array dimensions, and pending
- * reference changes with commit and rollback. Small enums describe add/remove actions and kinds of
- * type entries.
+ * reference changes with commit and rollback. A scope groups pending reference changes and rolls
+ * them back unless they are committed. Small enums describe add/remove actions, kinds of type
+ * entries and the state of a scope.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Internal.TypeLoader;
@@ -69,7 +70,7 @@
         /// </summary>
         None
     }
-    public interface ICSharpTypeProvider : ISupportedTypes, ITypeHistorySupport, ITypeNameResolver
+    public interface ICSharpTypeProvider : ISupportedTypes, ITypeHistorySupport, ITypeNameResolver, IReferenceChangeTracker
     {
         IExternalReferenceProvider ExternalReferenceProvider
         {
@@ -82,15 +83,6 @@
             get;
         }
 
-        /// <summary>
-        /// An ObservableCollection raises change notifications, so bound views update as items are
-        /// added or removed.
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<NonCommitedAssembly> NonCommitedReferences
-        {
-            get;
-        }
-
         IEnumerable<CustomAssemblyDefinition> RegisteredAssemblies
         {
             get;
@@ -102,8 +94,6 @@
         }
 
         bool AddToGeneralShortList(Type t);
-
-        System.Collections.Generic.List<CustomAssemblyDefinition> CommitReferenceChanges();
 
         string GetAliasFor(CustomTypeDefinition typeDescription);
 
@@ -128,8 +118,6 @@
         CustomAssemblyDefinition LoadAssembly(string reference);
 
         CustomTypeDefinition ResolveType(Type t);
-
-        void RollbackReferenceChanges();
 
         AssemblyValidationResult ValidateAssemblies(IEnumerable<string> enumerable);
     }
@@ -149,6 +137,84 @@
         bool ContainsReference(string assembly);
 
         void Remove(string p);
+    }
+
+    /// <summary>
+    /// Reference changes that stay pending until they are committed or rolled back.
+    /// </summary>
+    public interface IReferenceChangeTracker
+    {
+        /// <summary>
+        /// An ObservableCollection raises change notifications, so bound views update as items are
+        /// added or removed.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<NonCommitedAssembly> NonCommitedReferences
+        {
+            get;
+        }
+
+        List<CustomAssemblyDefinition> CommitReferenceChanges();
+
+        void RollbackReferenceChanges();
+    }
+
+    /// <summary>
+    /// Groups reference changes and rolls them back on Dispose unless Commit has succeeded.
+    /// </summary>
+    public sealed class ReferenceChangeScope : IDisposable
+    {
+        private readonly IReferenceChangeTracker tracker;
+
+        /// <summary>
+        /// A rollback cannot tell whose changes are pending, so a scope only starts when there are
+        /// none.
+        /// </summary>
+        public ReferenceChangeScope(IReferenceChangeTracker tracker)
+        {
+            if (tracker.NonCommitedReferences.Count > 0)
+                throw new InvalidOperationException("Other reference changes are still pending.");
+            this.tracker = tracker;
+        }
+
+        public ReferenceChangeState State { get; private set; }
+
+        public bool HasPendingChanges
+        {
+            get { return State == ReferenceChangeState.Open && tracker.NonCommitedReferences.Count > 0; }
+        }
+
+        /// <summary>
+        /// The scope stays open when the tracker throws, so Dispose still rolls back.
+        /// </summary>
+        public List<CustomAssemblyDefinition> Commit()
+        {
+            EnsureOpen();
+            var committed = tracker.CommitReferenceChanges();
+            State = ReferenceChangeState.Committed;
+            return committed;
+        }
+
+        /// <summary>
+        /// The scope is finished first, so Dispose does not repeat a rollback that throws.
+        /// </summary>
+        public void Rollback()
+        {
+            EnsureOpen();
+            State = ReferenceChangeState.RolledBack;
+            tracker.RollbackReferenceChanges();
+        }
+
+        public void Dispose()
+        {
+            if (State == ReferenceChangeState.Open)
+                Rollback();
+        }
+
+        private void EnsureOpen()
+        {
+            if (State != ReferenceChangeState.Open)
+                throw new InvalidOperationException("The reference change scope is already finished.");
+        }
     }
 
     public enum InstanceDescription
@@ -163,4 +229,14 @@
         /// </summary>
         Unknown
     }
-}
+
+    public enum ReferenceChangeState
+    {
+        /// <summary>
+        /// Open is the first member, so a new scope starts in this state.
+        /// </summary>
+        Open,
+        Committed,
+        RolledBack
+    }
+}
